Reading a single platform alert goes through two operations, InitPlatformAlertDetailModel and PlatformAlertGetById. Each one spells out the same twenty-five question types in its own long list, in a different order. Nothing keeps the two in step, and checking that they agree means matching names one by one. A question type that reaches only one of them would leave the other read unable to carry that question. We want the question types for these two reads stated once, with both operations still accepting exactly the types they accept today. Operation signatures and messages must stay as they are.

InitPlatformAlertDetailModel and PlatformAlertGetById each carry twenty-five ServiceKnownType attributes, one per question data contract. Those attributes tell the WCF serializer which concrete types may turn up in a message where the declared member is presumably a more general question type. Both reads probably carry an alert with its questions inside, so both need the complete set.

I compare the two lists name by name and they hold the same set. Only the order differs: BidCodeQuestionDataContract closes the detail list but stands eleventh in the PlatformAlertGetById list, while BidderIdentificationQuestionDataContract is second in the first and last in the second. That shuffling is what makes the duplication costly. The lists cannot be compared at a glance, and a missing entry looks just like a moved one. The compiler does not help either, because a shorter list is perfectly valid code.

ServiceKnownType has a second form that suits this: it takes a method name and a declaring type, and WCF calls that static method to obtain the types. I put the twenty-five types in one method, GetQuestionTypes on a small static class called PlatformAlertKnownTypes, and point both operations at it. The two reads then cannot disagree, since there is only one list to get right.

The obvious alternative is to lift the attributes onto the interface, which WCF also supports. I decide against it here because it applies to every operation in the contract, including ones that have nothing to do with questions, such as PlatformAlertUserActiveNotifications probably is. That would widen what those operations accept, which is a different decision from removing a repeated list. Another option is to discover the types by reflection, taking everything whose name ends in QuestionDataContract. That is shorter still, but it could sweep in an abstract base or a type nobody meant to expose, so an explicit list is the safer statement of the contract.

The shape of the method is fixed by WCF. It has to be public and static, take a single ICustomAttributeProvider and return something assignable to IEnumerable of Type. The class around it can stay internal, because WCF reaches it by reflection through the type named in the attribute, and that avoids growing the public surface of the contracts. The parameter goes unused, since both operations want the same answer. The signature needs System, System.Collections.Generic and System.Reflection, so those namespaces are imported.

Take a PlatformAlertGetById response that contains a SinglePriceQuestionDataContract. At present the type is known because one of the twenty-five attributes on that operation names it. Afterwards the operation has one attribute, WCF calls GetQuestionTypes, and SinglePriceQuestionDataContract is among the twenty-five types returned. The serializer is handed the same set either way, so the message should have the same form on the wire.

The second case is the one that motivates the work. Suppose a further question type is introduced and its author extends only the InitPlatformAlertDetailModel list. Under the present lines that operation knows twenty-six types and PlatformAlertGetById still knows twenty-five, so fetching the same alert by identifier would probably fail in serialization while the detail model works. With the shared method, one more entry gives both operations twenty-six.

Order is the one thing that does shift, as the shared method groups related types together instead of following either existing list. Known types are looked up by their contract name, so their position carries no meaning, and the two present lists already differ in order while serving the same purpose. The method returns each type exactly once, so no duplicates are introduced.

For callers nothing moves: request and response types and both method signatures are untouched, and PlatformAlertsServiceClientGenerated implements the interface with those same signatures. The only code that could tell the difference is something reading the Type property of the attributes directly, since the method form leaves that property empty. I think that is unlikely, but it is worth a quick search. The method name is a plain string in the attribute, so renaming GetQuestionTypes without updating both uses would surface when the contract is loaded, not at compile time.

A test should therefore go through WCF and not just call the method. Building a ContractDescription for IPlatformAlertsService and checking the KnownTypes of both operations would prove that the string resolves, that each has the twenty-five expected types and that the two sets are equal. A serializer round trip with, say, a SingleUrlQuestionDataContract would be a useful companion. Other operations that need the same question types could adopt the method later, but each should first have its own list compared against it.

@@ -1,4 +1,7 @@
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -395,31 +398,7 @@
         /// <param name="request">Request message.</param>
         /// <returns>Response message.</returns>
         [OperationContract]
-        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
-[ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
-[ServiceKnownType(typeof(BidTermQuestionDataContract))]
-[ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
-[ServiceKnownType(typeof(BidValueQuestionDataContract))]
-[ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
-[ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
-[ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
-[ServiceKnownType(typeof(PriceListQuestionDataContract))]
-[ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
-[ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
-[ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
-[ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
-[ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
-[ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
-[ServiceKnownType(typeof(SingleDateQuestionDataContract))]
-[ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
-[ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
-[ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
-[ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
-[ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
-[ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
-[ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
-[ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
-[ServiceKnownType(typeof(BidCodeQuestionDataContract))]
+        [ServiceKnownType("GetQuestionTypes", typeof(PlatformAlertKnownTypes))]
         InitPlatformAlertDetailModelResponseMessage InitPlatformAlertDetailModel(InitPlatformAlertDetailModelRequestMessage request);
 
         /// <summary>
@@ -436,31 +415,7 @@
         /// <param name="request">Request message.</param>
         /// <returns>Response message.</returns>
         [OperationContract]
-        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
-[ServiceKnownType(typeof(BidTermQuestionDataContract))]
-[ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
-[ServiceKnownType(typeof(BidValueQuestionDataContract))]
-[ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
-[ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
-[ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
-[ServiceKnownType(typeof(PriceListQuestionDataContract))]
-[ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
-[ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
-[ServiceKnownType(typeof(BidCodeQuestionDataContract))]
-[ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
-[ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
-[ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
-[ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
-[ServiceKnownType(typeof(SingleDateQuestionDataContract))]
-[ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
-[ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
-[ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
-[ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
-[ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
-[ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
-[ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
-[ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
-[ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
+        [ServiceKnownType("GetQuestionTypes", typeof(PlatformAlertKnownTypes))]
         PlatformAlertGetByIdResponseMessage PlatformAlertGetById(PlatformAlertGetByIdRequestMessage request);
 
         /// <summary>
@@ -472,5 +427,31 @@
         PlatformAlertUserActiveNotificationsResponseMessage PlatformAlertUserActiveNotifications(PlatformAlertUserActiveNotificationsRequestMessage request);
     }
 
+    /// <summary>
+    /// Supplies the known types shared by the operations that read a single platform alert.
+    /// </summary>
+    internal static class PlatformAlertKnownTypes
+    {
+        /// <summary>
+        /// Lists the question types. Called by WCF through the ServiceKnownType attribute, which requires this signature.
+        /// </summary>
+        /// <returns>Known question types.</returns>
+        public static IEnumerable<Type> GetQuestionTypes(ICustomAttributeProvider provider)
+        {
+            return new Type[]
+            {
+                typeof(MatrixChoiceQuestionDataContract), typeof(MultipleChoiceQuestionDataContract), typeof(AcknowledgeQuestionDataContract),
+                typeof(BidCodeQuestionDataContract), typeof(BidTermQuestionDataContract), typeof(BidderIdentificationQuestionDataContract),
+                typeof(BidValueQuestionDataContract), typeof(BidValueByBidderQuestionDataContract), typeof(PriceListQuestionDataContract),
+                typeof(DeliveryConditionsQuestionDataContract), typeof(DeliveryExecutionQuestionDataContract), typeof(ReplyNotesQuestionDataContract),
+                typeof(PaymentModeQuestionDataContract), typeof(PaymentTermQuestionDataContract),
+                typeof(SingleDateQuestionDataContract), typeof(SingleDateTimeQuestionDataContract), typeof(SingleTimeDurationQuestionDataContract),
+                typeof(SingleNumberQuestionDataContract), typeof(SinglePriceQuestionDataContract), typeof(SingleLogicalQuestionDataContract),
+                typeof(SingleOpenQuestionDataContract), typeof(SingleEmailQuestionDataContract), typeof(SingleUrlQuestionDataContract),
+                typeof(SingleAddressQuestionDataContract), typeof(SingleAttachmentQuestionDataContract)
+            };
+        }
+    }
+
     #endregion
 }
